On iPhone, tapping the back button in the top-left corner during the shooting phase also counts as game input. The touch that should only reload the scene can start the height-adjust hold, as if the player had touched the field. Touches on the back button should count as menu input, the same way touches on the music switch next to it already do.

The input manager asks IsTouchOnMenuButton whether a touch belongs to the menu, and only handles the touch as game input when the answer is false. Outside the intro and the two modal panels, the method checks just one rectangle, rectMusicSwitch. DrawMusicSwitch fills that rectangle every time it draws the switch. DrawBackButton builds its own Rect on the iPhone path, uses it for the GUI.Button that calls Application.LoadLevel(0), and then throws it away. The hit test never learns where the back button is. So a tap on it is menu input for the GUI and also kick input for the game.

Take a concrete case where X(20) is 20 and Y(5), Y(90) and Y(110) map to 5, 90 and 110. The back button then covers x 20 to 110 and y 5 to 95. DrawMusicSwitch probably shifts the switch to x 130 to 220 so the two don't overlap. A touch at (60, 50) in GUI coordinates misses rectMusicSwitch, so IsTouchOnMenuButton returns false today, and the touch goes to the game as the start of a kick. After the fix, the same touch falls inside the stored back-button rect and the method returns true. A touch at (500, 50) still returns false on both versions, so it still counts as game input.

I'll follow the pattern the music switch already uses. DrawBackButton will store its rect in a field, rectBackButton, next to the other tracked rects. IsTouchOnMenuButton will test that rect alongside rectMusicSwitch. I also considered having IsTouchOnMenuButton recompute the back-button geometry itself. I rejected that because it would duplicate the sizing maths and also the platform and state conditions that decide whether the button is drawn at all. Storing the rect at draw time keeps the hit test tied to what was actually laid out, which is what the file's comments promise for the other controls.

On every platform other than iPhone, DrawBackButton is never called. The new field then stays a zero-sized Rect, which contains no point, so the result of IsTouchOnMenuButton there is unchanged. The credits, support and intro branches return before the new check, so their behaviour stays as it is. Like rectMusicSwitch, the new rect keeps its last drawn value when the game moves to a state that doesn't draw it. That is already true of the music switch, and the back button reloads the scene anyway, so I'm leaving that alone. I'll extend the method's summary so it says which controls count as menu outside the intro.

A test should pin down two things on the iPhone path in a shooting-phase state. A touch inside the back button's rect should make IsTouchOnMenuButton return true, and a touch in the open field should still return false. On a non-iPhone mobile build, the top-left corner should keep returning false unless the touch lands on the music switch.

@@ -80,6 +80,10 @@
     Rect rectVeltatecMail;
 
     Rect rectMusicSwitch;
+    /// <summary>
+    /// Only drawn on iPhone; elsewhere it stays zero-sized and contains no point.
+    /// </summary>
+    Rect rectBackButton;
 
     public bool IsAllowedToQuit()
     {
@@ -90,7 +94,8 @@
     /// <summary>
     /// Expects GUI coordinates, where y grows downward from the top; callers flip
     /// Input.mousePosition before calling. With credits open, every touch counts as game input.
-    /// With the support panel open, only the two link rows count as menu.
+    /// With the support panel open, only the two link rows count as menu. Outside the intro, the
+    /// music switch and, on iPhone, the back button count as menu.
     /// </summary>
     public bool IsTouchOnMenuButton( Vector2 vTouch )
     {
@@ -102,7 +107,7 @@
         if( gm.state == DRABERIX_GameManager.State.INTRO )
             return rectEnglish.Contains( vTouch ) || rectTurkish.Contains( vTouch ) || vTouch.y < rectCreditsButton.max.y;
 
-        return rectMusicSwitch.Contains(vTouch);
+        return rectMusicSwitch.Contains(vTouch) || rectBackButton.Contains(vTouch);
     }
 
     /// <summary>
@@ -559,9 +564,10 @@
         float fButtonHeight = fButtonWidth;
         float fBackX = X(20f, false);
         float fBackY = Y(5f);
-        Rect rect = new Rect(fBackX, fBackY, fButtonWidth, fButtonHeight);
-        
-        if (GUI.Button(rect, string.Empty, gsBackiOS))
+        // The rect is stored so a tap on the back button is not taken as a kick.
+        rectBackButton = new Rect(fBackX, fBackY, fButtonWidth, fButtonHeight);
+        
+        if (GUI.Button(rectBackButton, string.Empty, gsBackiOS))
         {
             // Reloads the scene at build index 0.
             Application.LoadLevel(0);
